Starting a new flag banner, or dismissing one with Clear, does not interrupt the banner that was already playing. Coroutine steps that are still waiting, and iTween steps scheduled with a delay, keep firing afterwards. They can slide a freshly shown banner off screen early. They can also dim or undim the overlay in the middle of another banner, or leave the screen dimmed after the game or tutorial has cleared it.

Any entry point that clears first, and any direct call to Clear, should fully cancel the previous banner so the overlay ends up transparent. A new banner should then play exactly as if it were the first.

Right now Clear does exactly what its summary says and nothing more. It sets the eight banner roots inactive. Its own comment admits that it stops no coroutine started in this component and leaves the fade overlay alone. The fade field's comment says the same from the other side: the overlay's alpha only returns to 0 when a fade-out tween finishes. Every public entry point except the countdown pulse and close relies on Clear to make its banner the only visible one. So "only visible" is all Clear guarantees. It does not make the new banner the only one that is animating.

There are two kinds of leftovers. The longer banners, goal, game, overtime, last chance and tutorial step, run as coroutines on this MonoBehaviour, and their steps are separated by waits. Hiding a banner root does not stop a coroutine, because the coroutine belongs to this component, whose own object stays active. The other kind comes from MatchPointPlay and RematchPlay. They schedule their whole timeline up front through iTween delays: the overlay dims and the pieces slide in over 0.5 s, and from 1.5 s the overlay fades back out while the pieces leave. Those delayed tweens exist from the moment of the call and nothing ever cancels them.

A concrete case with values. Game can call MatchPointPlay and then RematchPlay, both with the team's main colors. Say the match point starts at t = 0 and the rematch at t = 1.0. Today the overlay goes from alpha 0 to 0.5 between 0 and 0.5, and RematchPlay's Clear only hides the match point root. The rematch then starts its own fade-in from 0 to 0.5 over 1.0 to 1.5. At t = 1.5 the match point's delayed fade-out wakes up on this object and drives the alpha from 0.5 down to 0 by t = 2.0, while the rematch banner is meant to stay dimmed. Both fades call UpdateColor, and UpdateColor writes the whole color, so whichever tween updates last wins each frame. When the rematch's own fade-out starts later, it probably snaps the alpha back to 0.5 before fading. That flash comes only from a tween that should have died at t = 1.0.

The coroutine case works the same way. If GoalOpen is called again while the previous goal sequence is still waiting, two coroutines drive the same three goal pieces. The older one reaches its slide-out first and pulls out the banner that the newer one has just slid in, and the newer one's slide-out later has nothing left to move. GameOpen has a further problem because it runs on unscaled time. If Game or the tutorial calls Clear halfway through, the overlay can stay at alpha 0.5 indefinitely, or until the leftover fade-out happens to run, and nothing else resets it.

The right place for cancelling is Clear itself, not each entry point separately. Every entry point that starts a banner already calls Clear first. Game and the tutorial also call Clear directly when they want the banners gone, and for them "gone" should include the animation and the dimming. If Clear cancels, both paths are covered by one change, and no entry point needs to learn about the others.

I considered keeping a Coroutine handle per sequence and stopping only that one. But the banners are mutually exclusive by design, since each one clears all the others before it starts. Every coroutine this component starts is therefore one that a new banner or a dismissal must end. StopAllCoroutines says exactly that, with no bookkeeping and no risk of missing a sequence added later.

For tweens, I considered calling iTween.Stop on this object with the include-children flag. That would rely on the banners being children of the animator's object, which is probably true but not something this class controls. It could also reach objects that no banner owns. This class already records exactly which objects it animates: the pieces in the eight position lists, plus its own object, which carries the fade ValueTo tweens. So Clear stops tweens on its own object, then walks each list through a small private helper and calls iTween.Stop on each piece. That also removes the delayed slide-outs of match point and rematch.

After stopping the fade tweens, Clear sets the overlay's alpha back to 0 and keeps its red, green and blue. Every fade in this class starts at 0 or ends at 0, so 0 is the resting state, and it is what a finished fade-out would have left. I put this in a second tiny helper that reads the overlay's Image once. UpdateColor stays the string target of the onUpdate callbacks and keeps its name and meaning.

With the new lines, the earlier example plays out differently. At t = 1.0, RematchPlay's Clear stops all coroutines, stops the match point's fade-out ValueTo tween on this object that is still waiting for its 1.5 s delay, and stops the match point pieces' pending moves. It then drops the overlay from its current 0.5 to 0. The rematch's fade-in goes from 0 to 0.5 with no competitor, and from then on only the rematch's own schedule touches the alpha. In the goal example, the second GoalOpen's Clear ends the first coroutine, so the second banner stays up for its full hold and leaves on its own slide-out.

Some edge cases. Awake calls Clear after all eight lists are built, so the helper never sees a null list. There the stops do nothing, and the overlay starts transparent even if the scene authored a different alpha, which fits because every fade treats 0 as its starting point. CountdownPulse and CountdownClose do not call Clear, so a pulse or close still combines with the countdown's open tweens exactly as before. CountdownOpen's own Clear now cancels any close tweens still running from the previous countdown.

Stopped pieces stay wherever the stop leaves them, but they are hidden at that moment. Each entry point puts its sides back at the offscreen start before sliding. The game banner's middle is the exception: its comments say it grows from whatever scale it currently has, so an interrupted game banner can start its next grow from a partial scale. That was already possible when a game banner was cut short, and I leave it alone. iTween probably drops a stopped tween from its registry right away and destroys the component at the end of the frame. The tweens that the calling entry point creates right after Clear should then run normally, but this still has to be checked against the iTween version in the project.

Several comments become false and have to change with the code. The header currently says each entry point "first hides all banners through Clear". The class summary says the overlay's alpha is driven only through UpdateColor. The fade field says Clear never touches the overlay. Clear's own summary says it stops nothing. The comment in Awake should say that the overlay starts transparent. MatchPointPlay's summary should say that Clear cancels the steps still waiting on a delay.

A test should pin these down. Call MatchPointPlay, call Clear at 1.0 s, wait past 2 s, and check that the overlay's alpha is still 0 and that the match point pieces carry no iTween component. Call GoalOpen twice, a second apart, and check that the goal pieces stay at their resting positions until the second call's own slide-out. Call GameOpen with Time.timeScale at 0, call Clear halfway through, and check that the alpha is 0 right after Clear and stays 0.

For callers, the difference is intended. Existing calls to Clear still compile and still hide every banner. Now they also end whatever was animating, and they undim the screen.

@@ -2,8 +2,9 @@
  * Plays short UI banner animations over a match: a countdown, a goal score reveal, a game-end
  * banner, match point, rematch, overtime, last chance and tutorial steps. Awake records each
  * banner's pieces and their resting local positions, then hides every banner. Each public entry
- * point first hides all banners through Clear, shows its own banner, moves the pieces off their
- * resting spots, and uses iTween to slide, scale and fade them back. The longer sequences run as
+ * point first calls Clear, which cancels any banner still playing, hides all banners and makes the
+ * fade overlay transparent. It then shows its own banner, moves the pieces off their resting
+ * spots, and uses iTween to slide, scale and fade them back. The longer sequences run as
  * coroutines so that waits can separate their steps. The two side colors are shared state:
  * CountdownOpen and the tutorial step store them, and the goal, game, overtime and last-chance
  * banners reuse whatever was stored last.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The public panel fields must be assigned before Awake runs, because Awake reads their children
-/// right away. The fade overlay's alpha is driven only through UpdateColor.
+/// right away. The fade overlay's alpha is driven through UpdateColor while a fade tween runs, and
+/// Clear sets it back to 0.
 /// </summary>
 public class FlagAnimation : MonoBehaviour
 {
@@ -35,8 +37,8 @@
     public GameObject tutorialStep;
     /// <summary>
     /// Overlay whose Image alpha is tweened between 0 and 0.5 by the game, match point and rematch
-    /// banners. Clear never touches it, so its alpha goes back to 0 only when a fade-out tween
-    /// finishes.
+    /// banners. Its alpha goes back to 0 when a fade-out tween finishes, and Clear also sets it to
+    /// 0 after stopping the fade tweens, so an interrupted banner never leaves the screen dimmed.
     /// </summary>
     public GameObject fade;
 
@@ -139,16 +141,36 @@
             new SharedLogic.ObjectOriginalPosition(tutorialStep.transform.GetChild(2).gameObject, tutorialStep.transform.GetChild(2).transform.localPosition),
         };
 
-        // Runs after every layout has been recorded, so all banners start hidden.
-        Clear();
-    }
-
-    /// <summary>
-    /// Hides all eight banners. It only changes visibility: it stops no coroutine started here, and
-    /// it leaves the fade overlay as it is.
+        // Runs after every layout has been recorded, so all banners start hidden and the overlay
+        // starts transparent. Nothing is playing yet, so the stops inside it do nothing here.
+        Clear();
+    }
+
+    /// <summary>
+    /// Hides all eight banners and cancels whatever was playing. It stops every coroutine started
+    /// here, stops the tweens on every banner piece and on the fade tweens' object, and makes the
+    /// fade overlay transparent. Each entry point calls it first, so a new banner replaces the
+    /// previous one instead of being disturbed by its leftover steps.
     /// </summary>
     public void Clear()
     {
+        // Waits still pending in the goal, game, overtime, last-chance and tutorial sequences
+        // would otherwise fire later and slide out whatever banner is showing then.
+        StopAllCoroutines();
+
+        // The fade tweens live on this object, and MatchPointPlay and RematchPlay schedule delayed
+        // ones that would still fire after a newer banner has started.
+        iTween.Stop(gameObject);
+        StopTweens(countdownOriginalPositions);
+        StopTweens(goalOriginalPositions);
+        StopTweens(gameOriginalPositions);
+        StopTweens(matchPointOriginalPositions);
+        StopTweens(rematchOriginalPositions);
+        StopTweens(overtimeOriginalPositions);
+        StopTweens(lastChanceOriginalPositions);
+        StopTweens(tutorialStepOriginalPositions);
+        ResetFade();
+
         countdown.SetActive(false);
         goal.SetActive(false);
         game.SetActive(false);
@@ -160,6 +182,28 @@
     }
 
     /// <summary>
+    /// Stops every tween running or waiting on the given banner pieces. The pieces stay where the
+    /// stop leaves them; each entry point moves its sides back to their start before sliding.
+    /// </summary>
+    private void StopTweens(List<SharedLogic.ObjectOriginalPosition> positions)
+    {
+        foreach (SharedLogic.ObjectOriginalPosition position in positions)
+        {
+            iTween.Stop(position.GameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay's alpha back to 0 and keeps its color, the same state a finished fade-out
+    /// leaves.
+    /// </summary>
+    private void ResetFade()
+    {
+        Image fadeImage = fade.GetComponent<Image>();
+        fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f);
+    }
+
+    /// <summary>
     /// Starts the countdown banner and stores the two side colors for the later banners. The text
     /// is shown at its authored size, the sides start 500 units off their resting x and slide in
     /// over 0.5 s, and the middle grows from zero.
@@ -390,7 +434,8 @@
 
     /// <summary>
     /// Plays the match point banner with the given colors; these colors are not stored in the
-    /// fields. Every step is scheduled at once with iTween delays instead of a coroutine. The
+    /// fields. Every step is scheduled at once with iTween delays instead of a coroutine, and a
+    /// later Clear cancels the steps that are still waiting on their delay. The
     /// overlay dims and the pieces slide in over 0.5 s, then drift for 1 s. From 1.5 s the overlay
     /// fades out over 0.5 s while the pieces leave in 0.3 s.
     /// </summary>
